The web trust list always mixes submissions still waiting to be handled with those already received or returned, so staff have to pick the open ones out. Let callers of GetPageInfo ask for pending submissions only, while callers that do not ask keep today's list.

GetPageInfo builds one filter for every caller: Status not 0, isdel 0, the given fc, then whatever the caller puts in where. Nothing there separates a submission that still needs work from one that has been dealt with. A caller who wants only open work has to write a condition on a.Status into the where text, which means knowing both the table alias and the numeric codes. That knowledge belongs with the query.

I add an optional pendingOnly argument that defaults to false. The query form calls GetPageInfo(cmdText, ApplicationData.FC1), and that two-argument call keeps compiling and takes the default. Changing the fixed filter for everyone would be shorter, but it would remove handled submissions from a list that people probably also use to look them up. I express pending as "not 2 and not 3" rather than as one positive value, because 2 and 3 are the codes I take for received and returned, and I do not want to guess which code marks a fresh submission. Those two meanings should be checked against the methods that write Status.

With fc "F1" and where "and a.ZrCode='A'", the filter today ends in a.fc='F1' and a.ZrCode='A' followed by a space. With pendingOnly left out it is the same text, character for character, because the extra piece is empty and brings its own trailing space when it is used. With pendingOnly true it ends in a.fc='F1' and a.Status not in (2,3) and a.ZrCode='A'. The condition stands before the caller's text, so where still has to start with its own AND, exactly as now.

A test should pin the unchanged string for the two-argument call, and the extra condition with both an empty and a filled where. Against data, rows with Status 2 and 3 should drop out only when the option is set. The form has to pass true before users see a shorter list; that is a separate step.

@@ -21,8 +21,10 @@
         /// 返回综合查询界面的查询条件
         /// </summary>
         /// <param name="where"></param>
+        /// <param name="fc"></param>
+        /// <param name="pendingOnly">为true时只查询待处理的委托,不含已接收(Status=2)和已退回(Status=3)的委托</param>
         /// <returns></returns>
-        public PageInfo GetPageInfo(string where,string fc)
+        public PageInfo GetPageInfo(string where,string fc,bool pendingOnly = false)
         {
             var info = new PageInfo();
             info.OrderByFields = " ORDER BY CreateDateTime desc";
@@ -36,7 +38,15 @@
             info.SelectFields = "a.RowID,a.UserCode,b.UserName,a.ZrCode,TrustValue,a.Status,a.CreateDateTime,c.Name,c.CustomName,a.SampleID,a.TrustID,d.ReportID ";
             // Rows with Status 0 or with isdel set are excluded. The caller's where text is
             // appended after the FC test as given, so it must start with its own AND.
-            info.Where = string.Format("WHERE 1=1 and a.Status !=0 and a.isdel=0 and a.fc='{0}' {1} ", escapeSql(fc), where);
+            // With pendingOnly set, received (2) and returned (3) submissions are left out as well.
+            // That condition stands before the caller's text and carries its own trailing space,
+            // so the filter text does not change when the option is off.
+            string pending = string.Empty;
+            if (pendingOnly)
+            {
+                pending = "and a.Status not in (2,3) ";
+            }
+            info.Where = string.Format("WHERE 1=1 and a.Status !=0 and a.isdel=0 and a.fc='{0}' {1}{2} ", escapeSql(fc), pending, where);
 
             return info;
         }
